The tree-choosing AI action has three problems. It reorders Match's shared tree list every time any AI thinks, so the list's order depends on whichever AI sorted it last. It throws when the match has no trees. Within the think interval it keeps steering at its cached tree even after that tree has died or been taken by someone else.

The choice should pick the same best live, free tree without touching the shared list's order. It should simply pick nothing when there are no trees, and it should choose again at once when the cached tree becomes unusable.

Today OnStart picks a tree by calling Sort on Match.Instance.m_pTreeList with an anonymous comparer and then reading index 0. The comparer puts trees with m_fHealth <= 0 last and occupied trees after free ones. It orders the remaining trees by the squared XZ distance to self divided by the squared distance to the nearest rival. It also checks IsOccupied a second time, which can never change the outcome. The sort only serves to find a minimum, yet it rewrites the order of a list that the whole match shares. It also does O(n log n) comparisons where a single pass would do.

There are two more gaps next to that. After the sort the code reads m_pTreeList[0] without checking the count, so a match with an empty tree list makes List's indexer throw ArgumentOutOfRangeException from inside OnStart. The early return for the think interval also trusts m_pDestinationTree blindly. If the tree died or became occupied for this AI's m_iId since the last think, the AI still gets m_vAIDestination set to that tree for the rest of the interval. It walks toward a tree it would never have picked.

I want to replace the sort with a linear scan that keeps the best candidate seen so far. It skips trees that fail the same liveness and occupancy test the comparer used. A small IsAvailable helper holds that test so the scan and the cache check share one definition. The weight formula moves into a GetWeight helper, unchanged: the tree's XZ position minus vSelfPos, squared, divided by 1 when there is no rival, otherwise divided by the squared distance to vWalkerPos. vWalkerPos stays the rival's full position, as the existing comment documents. I leave that quirk alone because changing it would change which tree wins.

I considered keeping the sort and copying the list first. That would stop the shared mutation, but it still allocates a list per think and keeps the redundant comparer branches, when the code only ever needs the minimum. The scan is simpler and gives the same winner.

To keep the winner identical I compare weights with fWeight.CompareTo(fBestWeight) < 0 rather than with the less-than operator. float.CompareTo orders NaN below every number, and the old comparer relied on CompareTo. So a tree whose weight comes out NaN (0/0, when self and rival both stand exactly at it) still wins as it did after the sort. Infinite weights (rival exactly on the tree, self elsewhere) still lose to any finite weight. Ties are the one place where the result can differ. List.Sort is not a stable sort, so which of two equal-weight trees landed at index 0 was never defined. The scan now takes the first of them in list order, which is at least predictable.

For the cache, I compute at the top of OnStart whether the cached tree is stale, meaning non-null but no longer available. If it is, I clear m_pDestinationTree and skip the interval shortcut so the AI chooses again on this start. When the cache is null but not stale, for example after a think that found no tree, the early return within the interval stays. An AI that found nothing still waits out its interval as before instead of scanning every start. Clearing the cache sets no destination itself. m_vAIDestination keeps its old value unless the new scan finds a tree, which matches what the code already does when nothing is available.

Take trees A with m_fHealth 0, B 4 from self and 16 from the rival (weight 0.25), and C with weight 1. Under the present lines the list becomes B, C, A and B is chosen. Under the new lines the scan skips A, sees B and then C, and chooses B. Match's list stays A, B, C. Now take an empty tree list. The present lines throw ArgumentOutOfRangeException. The new lines finish the loop with no best tree, set m_pDestinationTree to null and return without touching m_vAIDestination. Finally, suppose the cached tree's health reaches 0 halfway through a non-zero think interval. The present lines re-aim at it. The new lines drop it and pick the best remaining tree straight away.

Other parts of the file have to follow. The header comment describes the in-place sort and the "head of the list", so it has to describe the scan instead and mention the stale-cache and empty-list behaviour. The comment above the interval check has to say the cached tree is reused only while it is alive and free. The no-rival comment says the nearest tree "comes first", which becomes "wins". The comment about index 0 goes away along with the code it described. Outside this file, I expect nothing relied on the side effect of the list being sorted after an AI thought, though that is probably worth a quick search. m_pTreeList is probably a List<CTree>, given the Sort overload in use, so Count and the indexer are available.

Callers constructing MathTree and ticking it, as the skill tests do, keep the same public surface. The constructor, OnStart and the field names are unchanged, and the new helpers are private. A test should pin down several things. The chosen tree for a mixed list of dead, occupied and free trees is the minimum-weight free one. The order of Match's tree list is identical before and after a tick. An empty list yields a null cache and an untouched destination instead of an exception. A cached tree killed between two starts inside the interval is replaced on the second start rather than re-aimed at.

@@ -1,9 +1,10 @@
 /*
  * Chooses a tree as the AI's destination, recomputing only after a think interval that depends on
- * AI level and otherwise re-aiming at the cached tree. A new choice sorts Match's shared tree list
- * in place so that live, unoccupied trees come first, ordered by squared distance to self over
- * squared distance to the nearest rival. It then takes the head of the list. If the head is dead
- * or occupied, the cache is cleared and the destination is left as it was.
+ * AI level and otherwise re-aiming at the cached tree, unless that tree has died or been occupied,
+ * in which case a new choice is made at once. A new choice scans Match's shared tree list without
+ * reordering it and takes the live, unoccupied tree with the smallest squared distance to self
+ * over squared distance to the nearest rival. If no tree qualifies, including when the list is
+ * empty, the cache is cleared and the destination is left as it was.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -24,12 +25,30 @@
             : base()
         {
         }
+        // A tree can be chosen only while it is alive and not occupied with respect to this AI's id.
+        private bool IsAvailable(CTree pTree)
+        {
+            return pTree.m_fHealth > 0 && !pTree.IsOccupied(m_pLifeObject.m_iId);
+        }
+        // Squared XZ distance to self over squared distance to the rival; lower is better.
+        private float GetWeight(CTree pTree, Vector3 vSelfPos, LifeObject pNearestLifeObject, Vector3 vWalkerPos)
+        {
+            Vector3 vTreePos = Utility.GetXZPostion(pTree.m_pTransform);
+            float fSelfDistance = Vector3.SqrMagnitude(vTreePos - vSelfPos);
+            return fSelfDistance / (pNearestLifeObject == null ? 1 : Vector3.SqrMagnitude(vTreePos - vWalkerPos));
+        }
         public override void OnStart()
         {
             base.OnStart();
             // At AILevel 1 the interval is 0, so every start recomputes. Within the interval the
-            // cached tree, if there is one, is reused.
-            if (Time.time - m_fThinkTime < Mathf.Lerp(GameConst.WeakestAIThinkTime, 0, m_pLifeObject.AILevel))
+            // cached tree, if there is one, is reused while it is still alive and free. A cached
+            // tree that has died or been occupied is dropped and a new tree is chosen at once.
+            bool bCacheStale = m_pDestinationTree != null && !IsAvailable(m_pDestinationTree);
+            if (bCacheStale)
+            {
+                m_pDestinationTree = null;
+            }
+            if (!bCacheStale && Time.time - m_fThinkTime < Mathf.Lerp(GameConst.WeakestAIThinkTime, 0, m_pLifeObject.AILevel))
             {
                 if(m_pDestinationTree != null)
                 {
@@ -40,58 +59,37 @@
             m_fThinkTime = Time.time;
             Vector3 vSelfPos = Utility.GetXZPostion(m_pLifeObject.m_pTransform);
             // This uses the rival's full position instead of its XZ projection. Without a rival,
-            // every tree's squared distance to it counts as 1, so the nearest tree comes first.
+            // every tree's squared distance to it counts as 1, so the nearest tree wins.
             LifeObject pNearestLifeObject = Match.Instance.GetNearestLifeObject(m_pLifeObject, false);
             Vector3 vWalkerPos = pNearestLifeObject == null ? Vector3.zero : pNearestLifeObject.m_pTransform.position;
-            Match.Instance.m_pTreeList.Sort(delegate (CTree x, CTree y)
+            // The shared list is scanned, not sorted, so its order is the same for every AI.
+            // A tree 4 from self and 16 from the rival scores 0.25 and beats a tree scoring 1.
+            // CompareTo is used so a NaN weight ranks lowest, and ties keep the earlier tree.
+            CTree pBestTree = null;
+            float fBestWeight = 0;
+            for (int i = 0; i < Match.Instance.m_pTreeList.Count; i++)
             {
-                if (x == y)
+                CTree pTree = Match.Instance.m_pTreeList[i];
+                if (!IsAvailable(pTree))
                 {
-                    return 0;
+                    continue;
                 }
-                // Dead and occupied trees sort after the live ones, and two such trees tie.
-                if(x.m_fHealth <= 0)
+                float fWeight = GetWeight(pTree, vSelfPos, pNearestLifeObject, vWalkerPos);
+                if (pBestTree == null || fWeight.CompareTo(fBestWeight) < 0)
                 {
-                    return y.m_fHealth <= 0 ? 0 : 1;
+                    pBestTree = pTree;
+                    fBestWeight = fWeight;
                 }
-                if(y.m_fHealth <= 0)
-                {
-                    return -1;
-                }
-                // Occupancy is checked against this AI's id, and occupied trees sort after free
-                // ones.
-                if (x.IsOccupied(m_pLifeObject.m_iId))
-                {
-                    return y.IsOccupied(m_pLifeObject.m_iId) ? 0 : 1;
-                }
-                if (y.IsOccupied(m_pLifeObject.m_iId))
-                {
-                    return -1;
-                }
-                if (x.IsOccupied(m_pLifeObject.m_iId))
-                {
-                    return 1;
-                }
-                if (y.IsOccupied(m_pLifeObject.m_iId))
-                {
-                    return -1;
-                }
-                // A tree 4 from self and 16 from the rival scores 0.25 and sorts before a tree
-                // scoring 1.
-                float fWeightX = Vector3.SqrMagnitude(Utility.GetXZPostion(x.m_pTransform) - vSelfPos) / (pNearestLifeObject == null ? 1 : Vector3.SqrMagnitude(Utility.GetXZPostion(x.m_pTransform) - vWalkerPos));
-                float fWeightY = Vector3.SqrMagnitude(Utility.GetXZPostion(y.m_pTransform) - vSelfPos) / (pNearestLifeObject == null ? 1 : Vector3.SqrMagnitude(Utility.GetXZPostion(y.m_pTransform) - vWalkerPos));
-                return fWeightX.CompareTo(fWeightY);
             }
-            );
-            // Index 0 is dead or occupied only when every tree is; then no tree is taken.
-            if (Match.Instance.m_pTreeList[0].m_fHealth <= 0 || Match.Instance.m_pTreeList[0].IsOccupied(m_pLifeObject.m_iId))
+            // No tree is taken when every tree is dead or occupied, or when there are none.
+            if (pBestTree == null)
             {
                 m_pDestinationTree = null;
                 return;
             }
             // Cached so that starts within the think interval re-aim at this tree.
-            m_pDestinationTree = Match.Instance.m_pTreeList[0];
-            m_pLifeObject.m_vAIDestination = Match.Instance.m_pTreeList[0].m_pTransform.position;
+            m_pDestinationTree = pBestTree;
+            m_pLifeObject.m_vAIDestination = pBestTree.m_pTransform.position;
         }
     }
 }
